A move behaviour says it is moving until the entity stands exactly on its goal position and its goal velocity is exactly zero. A body driven by physics rarely lands that precisely, so anything waiting for a unit to arrive can wait forever. Let designers set, per behaviour, how close counts as arrived, how slow a goal speed counts as standing still, and how long the goals must stay met before the unit counts as stopped. It should be possible to see these at work while tuning. Behaviours that set none of this must report exactly what they do today.

`IsMoving` answers from `finalGoal` alone. It returns true when a position goal is in use and differs from `entity.transform.position`, or when a velocity goal is in use and differs from `Vector3.zero`. Both tests use the vector `!=`, which in Unity forgives only a minute rounding difference. There is no way to say that a unit is close enough.

That is a poor match for how the entity gets there. The entity has a rigidbody, and propulsion steers it in physics steps, so it probably comes to rest a few hundredths of a unit away, or keeps correcting by tiny amounts around the goal. The entity controller passes a true answer from `IsMoving` straight on as its own, so one leftover hundredth makes the whole entity look busy.

A concrete case is a position goal of (10, 0, 0) with the entity resting at (9.97, 0, 0) and no velocity goal. Today the vectors differ by 0.03, so `IsMoving` returns true, and it goes on doing so for as long as the body sits there. With an arrival distance of 0.05 the squared gap is 0.0009 against a limit of 0.0025, so the position goal counts as met. With no settle time set, `IsMoving` then returns false at once.

The velocity half has the same weakness. A goal velocity of (0.01, 0, 0) is as good as standing still for most units, yet it is not zero and so reads as moving. With a rest speed of 0.05 the comparison is 0.0001 against 0.0025, and that goal counts as met too. I keep the two limits separate because one is a distance and the other a speed, and a sensible value for one says little about the other. The rest speed applies to the goal velocity, as the present test does, and not to the velocity of the rigidbody.

A tolerance alone brings a new problem. A fast unit that overshoots its goal passes through the arrival radius, and for a step or two it would report that it has stopped. Anyone polling at that moment would act on a false arrival. So I also want a settle time, during which the goals have to stay met before the behaviour stops reporting movement.

I could count upwards for as long as the goals are met, but then a behaviour that has just become current with no goals at all would claim to move until the counter filled. Counting down avoids that. Each physics step with an unmet goal sets `settleRemaining` to the full settle time, and each step with the goals met takes one fixed step off it, stopping at zero. A unit that never had an unmet goal never starts the countdown. With a settle time of 0.2 and a fixed step of 0.02, a unit that reaches its goal goes on reporting movement for about ten steps, give or take one for float rounding, and leaving the radius during that time starts the wait again.

The countdown belongs in `FixedProcess`, after propulsion has run, because propulsion is what writes the combined `finalGoal` from the goals of that step. Updating it earlier would judge the entity against the previous step's goal. I place it outside the `canMove` condition, so a unit that is held still inside its arrival radius can still settle. I do not want `IsMoving` itself to advance any timer, since the result would then depend on how often somebody asks.

Defaults decide whether this is safe for existing scenes. All three settings start at zero, and a limit of zero or below falls back to the same `!=` comparison as now, not to a squared distance compared with zero, which would be stricter than Unity's own operator. With a settle time of zero the update clears the countdown and returns before it reads `finalGoal`, so the physics step gains no new dependency on that goal being set. In the (9.97, 0, 0) case an untouched behaviour therefore still answers true.

The countdown must not survive a change of behaviour. If a behaviour is left halfway through settling and later becomes current again, the old remainder would make it report movement for no reason. `OnEntry` is the natural place to clear it, because it already runs whenever the behaviour becomes current and is where the targeters are told to start over.

Tuning blind would be tedious, so the settings need to show up in the debug aids. When goal position gizmos are on and an arrival distance is set, a wire sphere marks the radius around `finalGoal.position`. I use the combined goal and not each entry in `goals`, since only the combined one decides arrival. An optional on-screen label gives the state as moving, settling or stopped, plus the distance when a position goal is in use. It always prints a single label, so the layout stays the same between GUI events.

The new settings and the label switch are plain public fields, so the default inspector can show them. The older debug switches are hidden from it and are probably drawn by a custom editor, so it still has to be checked that such an editor also draws the default fields. If it does not, it needs a few more entries, but nothing in the behaviour itself depends on that.

Tests should pin the defaults first: a 0.03 offset still counts as moving, and an exact match does not. Then, with a distance of 0.05, an offset of 0.03 is met and one of 0.06 is not, with the same pair for goal speed. For settling, I want a unit that dips into the radius for one step and leaves again to report movement throughout, a unit that stays inside to stop reporting it after the settle time, and a behaviour entered again with no unmet goal to start out as stopped.

@@ -22,6 +22,22 @@
 	public bool canMove = true;
 	
 	/// <summary>
+	/// How close to the goal position counts as arrived. 0 needs a matching position.
+	/// </summary>
+	public float arrivalDistance = 0f;
+	/// <summary>
+	/// Goal velocities up to this speed count as standing still. 0 needs a zero goal velocity.
+	/// </summary>
+	public float restSpeed = 0f;
+	/// <summary>
+	/// Seconds the goals must stay met before the behaviour stops counting as moving.
+	/// </summary>
+	public float settleTime = 0f;
+	public bool guiArrival = false; // show the arrival state on screen
+	
+	private float settleRemaining = 0f; // seconds left until met goals count as settled
+	
+	/// <summary>
 	/// Re-entering when already current lets targeters reset when this behaviour comes back on.
 	/// </summary>
 	override public void OnEnable(){
@@ -102,6 +118,9 @@
 			if(entity.Propulsion != null && canMove){
 				entity.Propulsion.ProcessBase();
 			}
+			
+			// propulsion has combined the goals by now, so arrival is judged on this step's goal
+			UpdateSettling();
 		}
 	}
 	
@@ -112,6 +131,8 @@
 		OnExit();
 	}
 	protected void OnEntry(){ // called when behaviour becomes the current behaviour
+		settleRemaining = 0f; // do not carry over settling from the last time this was current
+		
 		foreach(Targeter t in targeters){
 			t.OnEntry();
 		}
@@ -124,6 +145,10 @@
 			// goal positions
 			if(gizmoGoalPosition){
 				Gizmos.color = Color.blue;
+				// The combined goal decides arrival, so only that one gets the arrival radius.
+				if(arrivalDistance > 0f && finalGoal.usePosition){
+					Gizmos.DrawWireSphere(finalGoal.position, arrivalDistance);
+				}
 				foreach(Goal g in goals){
 					// A zero position is treated as no position goal and not drawn.
 					if(g.position != Vector3.zero){
@@ -169,6 +194,19 @@
 			if(guiGoalAngularVelocity)
 				GUILayout.Label("GoalOrientation: " + finalGoal.angularVelocity);
 			
+			// arrival state
+			if(guiArrival){
+				string arrivalText = "stopped";
+				if(HasUnmetGoal())
+					arrivalText = "moving";
+				else if(settleRemaining > 0f)
+					arrivalText = "settling";
+				
+				if(finalGoal.usePosition)
+					arrivalText += ", distance " + Vector3.Distance(finalGoal.position, entity.transform.position).ToString("F2");
+				GUILayout.Label("Arrival: " + arrivalText);
+			}
+			
 			GUILayout.EndArea();
 		}
 	}
@@ -184,11 +222,35 @@
 	}
 	
 	public bool IsMoving(){
-		// Moving means a position goal not yet reached or a velocity goal that is not zero.
-		if(finalGoal.usePosition && finalGoal.position != entity.transform.position || finalGoal.useVelocity && finalGoal.velocity != Vector3.zero){
-			return true;
-		}
-		return false;
+		// Moving means a goal that is not met, or goals met too recently to count as settled.
+		return HasUnmetGoal() || settleRemaining > 0f;
+	}
+	
+	private bool HasUnmetGoal(){ // position goal not yet reached or velocity goal above rest speed
+		return finalGoal.usePosition && DiffersBeyond(finalGoal.position, entity.transform.position, arrivalDistance)
+			|| finalGoal.useVelocity && DiffersBeyond(finalGoal.velocity, Vector3.zero, restSpeed);
+	}
+	
+	private bool DiffersBeyond(Vector3 a, Vector3 b, float tolerance){
+		// Without a tolerance the vectors have to match.
+		if(tolerance <= 0f){
+			return a != b;
+		}
+		return (a - b).sqrMagnitude > tolerance * tolerance;
+	}
+	
+	private void UpdateSettling(){ // called once per physics step
+		if(settleTime <= 0f){
+			settleRemaining = 0f;
+			return;
+		}
+		
+		// An unmet goal restarts the wait, so passing through the goal does not count as stopping.
+		if(HasUnmetGoal()){
+			settleRemaining = settleTime;
+		}else{
+			settleRemaining = Mathf.Max(0f, settleRemaining - Time.fixedDeltaTime);
+		}
 	}
 	
 	public void AddTargeter(Targeter newTargeter){
